In the main menu scene, the click sound is wired to only some buttons. Play, Continue, Settings, Quit, both Back buttons and New game play it. Save, the language buttons and the per-class buttons in the character choice do not, so these clicks give no audible feedback. The menu sounds inconsistent as a result.

Every plain menu button should play the same click before doing its job, and the order of its other actions should stay as it is. Reset already sounds the effects through its own listener, so it should keep that listener as its only sound.

The scene builder wires buttons through the Button helper. The helper takes a parent, a label and any number of (target, method, argument) tuples, and registers them as persistent listeners in the order listed. The main menu buttons, both Back buttons and New game all pass the Sound tuple first, which calls GameMenu.ActivateButtonSFX. Other buttons in the file never receive it: Save, Reset, the buttons the foreach over Language creates, and the class buttons created in the Assets.Classes loop. For a player the settings and character panels are therefore partly silent. Clicking Save or choosing a language makes no sound, while clicking Back right beside them does.

The cause is mostly creation order. Sound is a local built from the GameMenu component, and GameMenu is added to MenuSystems only after all the settings widgets except Back. The comment there explains that GameMenu needs SaveAudioVolume as its SaveVolume field, so it has to come after the volume component. Nothing requires it to come after the Save, Reset and language buttons, though. At the point where those buttons are built, Sound does not yet exist, so they could not use it even if someone wanted them to. The class buttons come later, when Sound is already in scope, and they simply do not pass it.

My fix keeps the dependency rule stated at the top of Menu: each component exists before anything that is handed a reference to it. I move the GameMenu creation and the Sound declaration up to just after the slider listeners and before the Save button. At that point SaveAudioVolume already exists, because the sliders were just bound to it. The settingsMenu and mainMenu panels and the systems object were created much earlier. So GameMenu still gets every reference it got before, only a few statements sooner. Then Save and each language button can list Sound first, like the main menu buttons.

I considered leaving GameMenu where it is and moving the Save and language buttons below it. That would change the order of the children under SettingsMenu. Sibling order probably drives layout and navigation in a Unity canvas, so the buttons would end up in a different place visually. Moving the component creation changes nothing in the hierarchy under the canvas. GameMenu and its future neighbours still sit on the MenuSystems object, and the only difference there is that GameMenu is added before nothing else that depends on it. StartGame, LoadingScreen and MenuCameraMoving were already added before this point. GameMenu now follows them and comes before nothing new on that object, so component order on MenuSystems stays the same.

Reset is the awkward case. It already registers ResetVolume and then PlaySFXVolume, and PlaySFXVolume probably plays a sample through the effects source at the restored volume. That sample is its own audible feedback. Putting the click in front would likely stack two sounds on one press. I keep Reset's two listeners exactly as they are, and I extend its comment to say that PlaySFXVolume stays its only sound, so nobody "fixes" it later by reflex.

For the class buttons, the loop calls Button with just a parent and a name, then adds Select_class and StatsUpdate by hand. I pass Sound to that Button call. The click then registers first, and the two selection listeners follow in their existing order. The loop comment currently says both listeners receive the same SelectableClass. That remains true of those two, but I reword it so it does not suggest they are the only listeners.

A concrete example: today the Save button has exactly one persistent listener, SaveAudioVolume.SaveVolume with no argument, and pressing it is silent. After the change it has two: GameMenu.ActivateButtonSFX, then SaveVolume. The Русский button now has one listener, SelectLanguage with (int)Language.Русский. Afterwards it has ActivateButtonSFX followed by that same call with the same int. A class button moves from two listeners (Select_class and StatsUpdate, each with its SelectableClass) to three, with the click first.

Edge cases: the sliders and the seed field stay as they are. Value changes and end-of-edit events should not click, and neither is a button. Reset keeps its listeners and their order. The comment claiming GameMenu is created after SaveAudioVolume stays true, and I extend it to say GameMenu must also precede the settings buttons, because those buttons now carry its click. The "// Main menu." section below it loses its GameMenu and Sound declarations. Those names were already in scope there and still are, since they are now declared earlier in the same method.

A test should load the built scene and check the persistent listener list of each button by name. Save, every Language button and every class button should have ActivateButtonSFX on the GameMenu instance at index zero, followed by their previous listeners unchanged. Reset should still list exactly ResetVolume and then PlaySFXVolume. GameMenu's SaveVolume field should still reference the SaveAudioVolume on Settings.

Nothing outside this method changes. Scenes.Register from the host still drives it, and no stored setting, serialized field name or public member is touched. Only the set of listeners on certain buttons grows.

@@ -62,20 +62,19 @@
         // serves both sliders and tells them apart by that argument.
         sfxSlider.onValueChanged.AddPersistentListener(volume, nameof(SaveAudioVolume.SetVolume), sfxSlider);
         soundtrackSlider.onValueChanged.AddPersistentListener(volume, nameof(SaveAudioVolume.SetVolume), soundtrackSlider);
-        Button(settingsMenu.transform, "Save", (volume, nameof(SaveAudioVolume.SaveVolume), null));
+        // GameMenu is created after SaveAudioVolume because it receives that component as
+        // SaveVolume, and before the settings buttons because they play its click sound.
+        GameMenu menu = systems.Add<GameMenu>(("SettingsMenu", settingsMenu), ("MainMenu", mainMenu), ("SaveVolume", volume));
+        (Object, string, object) Sound = (menu, nameof(GameMenu.ActivateButtonSFX), null);
+        Button(settingsMenu.transform, "Save", Sound, (volume, nameof(SaveAudioVolume.SaveVolume), null));
         // Reset registers two listeners, ResetVolume then PlaySFXVolume, in the order they are
-        // listed.
+        // listed. It takes no click sound: PlaySFXVolume stays its only sound.
         Button(settingsMenu.transform, "Reset", (volume, nameof(SaveAudioVolume.ResetVolume), null), (volume, nameof(SaveAudioVolume.PlaySFXVolume), null));
         // Adds one button per Language value, labelled with the enum name and passing the value as
-        // an int. The Русский button, for example, calls SelectLanguage with
-        // (int)Language.Русский.
+        // an int after the click sound. The Русский button, for example, clicks and then calls
+        // SelectLanguage with (int)Language.Русский.
         foreach (Language choice in System.Enum.GetValues(typeof(Language)))
-            Button(settingsMenu.transform, choice.ToString(), (language, nameof(SavingLanguage.SelectLanguage), (int)choice));
-
-        // GameMenu is created after SaveAudioVolume because it receives that component as
-        // SaveVolume.
-        GameMenu menu = systems.Add<GameMenu>(("SettingsMenu", settingsMenu), ("MainMenu", mainMenu), ("SaveVolume", volume));
-        (Object, string, object) Sound = (menu, nameof(GameMenu.ActivateButtonSFX), null);
+            Button(settingsMenu.transform, choice.ToString(), Sound, (language, nameof(SavingLanguage.SelectLanguage), (int)choice));
 
         // Main menu.
         Localized(mainMenu.transform, "Title", "Main menu", "Главное меню");
@@ -97,11 +96,12 @@
         Popup_hint popup = hint.gameObject.Add<Popup_hint>(("Class", Label(hint, "Class")), ("HP", Label(hint, "HP")), ("Damage", Label(hint, "Damage")),
             ("Defence", Label(hint, "Defence")), ("Material_multiplier", Label(hint, "Material multiplier")), ("Luck", Label(hint, "Luck")),
             ("Dice", Label(hint, "Dice")), ("LanguageSettings", language));
-        // Adds one button per class asset. Both listeners receive the same SelectableClass, so one
-        // click selects the class for StartGame and refreshes the hint from that class.
+        // Adds one button per class asset. After the click sound, both selection listeners receive
+        // the same SelectableClass, so one click selects the class for StartGame and refreshes the
+        // hint from that class.
         foreach (FigureClass figureClass in Assets.Classes)
         {
-            Button button = Button(characterMenu.transform, figureClass.name);
+            Button button = Button(characterMenu.transform, figureClass.name, Sound);
             SelectableClass selectable = button.gameObject.Add<SelectableClass>(("CurrentClass", figureClass));
             button.onClick.AddPersistentListener(startGame, nameof(StartGame.Select_class), selectable);
             button.onClick.AddPersistentListener(popup, nameof(Popup_hint.StatsUpdate), selectable);
